Asking whether an event has a QR code logo, clearing that logo, loading an event image or testing whether a path belongs to the event's web files all create the event's image folder when it is missing. A pure lookup therefore writes to disk, leaves empty folders for events that have no local files, and fails if the folder cannot be created. These operations should leave the disk as they find it and simply report that nothing is there. Methods that hand out a folder for writing must still return the same paths and create missing folders.

The root of the problem is that GetEventImageBaseDirectory(string) does two jobs. It composes the path from the application base directory, EventImageBaseDirectoryName and the event id, and then it calls Directory.CreateDirectory if that path does not exist. Every method that only needs the string also gets the write. The class comment even admits it: merely asking for a path touches the disk.

Four operations have no use for that write. HasQrCodeLogo builds the logo path and returns File.Exists. ClearQrCodeLogo builds the same path and deletes the file only if it exists. TryLoadEventImage builds a path and reads the file if it is there. IsThisEventWebFileDirectory never opens anything, because it only compares a string prefix. All four go through GetEventImageBaseDirectory, so all four can create a folder.

Take an application installed in C:\App\ and an event with id E7 whose folder does not exist yet. Under the present lines, HasQrCodeLogo first creates the E7 folder below C:\App\{EventImageBaseDirectoryName}\, then finds no logo in it and returns false. The answer is right, but an empty folder stays behind. With the new lines the same call composes the same path, File.Exists returns false because the directory is missing, and nothing is created.

IsThisEventWebFileDirectory shows the oddity even better. For the same event and the path C:\Other\a.html, the present code creates the E7 folder just to obtain the prefix that ends in E7\WebFiles, and then returns false. The new code compares against the identical prefix and also returns false, without the folder. The comparison itself stays a case-insensitive StartsWith, so no result changes for any path.

The side effect also has a failure mode. If the process may not write below the application directory, Directory.CreateDirectory throws, and HasQrCodeLogo passes that exception on for what is a yes-or-no question. After the change, File.Exists just returns false for a folder that is absent. I consider this difference wanted, and it is one that a caller could notice, so the task states it.

I separate composing from creating. ResolveEventImageDirectory returns the string and never touches the disk, and EnsureDirectory takes a path, creates it if it is missing and returns it unchanged. GetEventImageBaseDirectory(string) then becomes the combination of the two. Its signature, its trailing separator and its guarantee that the directory exists all stay, which matters because code that copies files into the folder probably relies on that guarantee.

The alternative that the code suggests is to drop the creation from GetEventImageBaseDirectory and let each writer create its own folder. That would be shorter here, but the method is internal, so other classes in the assembly may call it and write straight into the result. They would start failing with a DirectoryNotFoundException. A boolean parameter that switches creation off would be safer, but call sites would then read as a bare true or false, and forgetting the argument would bring the side effect back. Two differently named methods make the intention plain at each call.

The badge template and cover folders follow the same split. At the moment GetEventCardDesignCoverImageBaseDirectory calls GetEventCardDesignImageBaseDirectory, which calls GetEventImageBaseDirectory, and each of them repeats the same exists-then-create block. I move the composition, including the fallback from a blank id to ClientRuntimes.Settings?.SelectedBventId, into ResolveEventCardDesignImageDirectory. Both folder methods then call EnsureDirectory once on the path they return.

For the cover folder of E7 with nothing on disk, the present code makes three CreateDirectory calls, one each for E7, E7\BadgeTemplate and E7\BadgeTemplate\Cover. The new code makes a single call for the deepest path, and Directory.CreateDirectory creates all missing parents by itself. The returned string still ends in E7\BadgeTemplate\Cover, and the same three folders exist afterwards. A blank id still resolves to the selected event, because the fallback runs before any path is composed.

A null Bvent needs care. The comment in TryLoadEventImage says that a null Bvent throws inside the try and is logged with null as its title, so the lookup path has to keep throwing. The Bvent overload of ResolveEventImageDirectory therefore throws an ArgumentNullException, as I expect the existing Bvent overload of GetEventImageBaseDirectory to do. I leave the exception without a parameter name so that its message does not change. IsThisEventWebFileDirectory returns false for null before it resolves anything, and that check stays first.

The logo path is currently written out three times, in TryLoadQrCodeLogo, HasQrCodeLogo and ClearQrCodeLogo. Since all three need the new resolution, I give them one private ResolveQrCodeLogoPath, so check, load and clear cannot drift apart. Saving a logo should keep going through the helper that creates the folder, because a copy needs an existing destination directory. The logo name is still EventConstant.EventQrCodeLogoName, so logos already saved on a machine are found as before.

One risk is code elsewhere that calls, say, HasQrCodeLogo and then writes into the event folder on the assumption that it now exists. That would be an accidental dependency, and I think it is unlikely, but the callers of these four methods still have to be checked. The screens that I know use this class call GetRemoteFromPart and IsBuiltinImage, which deal with URLs and prefixes, so the folder change does not reach them.

Some comments become false and have to follow. The class comment says that each level is created on first request, and the summary of IsThisEventWebFileDirectory says that resolving the event folder creates it. I rewrite both, and the class comment now states the rule: composing a path is free of side effects, while the methods that hand out a place to write create it. That gives the next person who adds a lookup a clear choice between the two kinds of helper.

Tests should use a fresh event id and assert on the disk as well as on the return value. HasQrCodeLogo, ClearQrCodeLogo, TryLoadEventImage with a missing name and IsThisEventWebFileDirectory should each leave the event folder absent. GetEventImageBaseDirectory and the cover method should each return an existing directory, the first with its trailing separator. A final case should save a logo for a new event, then check, load and clear it, which shows that writer and readers still agree on one path.

@@ -2,9 +2,12 @@
  * Helpers for a Bvent: they build remote file URLs from the configured file site, map event ids to
  * local image folders under the application directory, copy and load images there, and check or
  * decode check-in codes. The folder helpers chain: the card design cover folder sits inside the
- * badge template folder, which sits inside the per-event image folder. Each level is created on
- * first request, so merely asking for a path touches the disk. The QR code logo methods share one
- * fixed file name in the event folder, so save, load, check and clear all act on the same file.
+ * badge template folder, which sits inside the per-event image folder. Composing a path and
+ * creating a folder are separate steps: the Resolve methods only build strings, and every check,
+ * load or delete goes through them, so looking something up leaves no empty folder behind. The
+ * methods that hand out a place to write, or write there themselves, create each missing level.
+ * The QR code logo methods share one fixed file name in the event folder, so save, load, check and
+ * clear all act on the same file.
  */
 using Velraren.OnsiteClient.AppInfrastructure.Constants;
 using Velraren.OnsiteClient.AppInfrastructure.Utilities;
@@ -171,17 +174,55 @@
         }
 
         /// <summary>
-        /// Returns {app base}\{EventImageBaseDirectoryName}\{eventId}\ with a trailing separator
-        /// and creates it if missing, so every caller gets a directory that exists.
+        /// Returns the event folder with a trailing separator and creates it if missing, so every
+        /// caller gets a directory that exists. Code that only looks something up should use
+        /// ResolveEventImageDirectory instead.
         /// </summary>
         internal static string GetEventImageBaseDirectory(this string eventId)
         {
-            var basedir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"{DefaultConstant.EventImageBaseDirectoryName}\\{eventId}\\");
-            if (!Directory.Exists(basedir))
-            {
-                Directory.CreateDirectory(basedir);
-            }
-            return basedir;
+            return EnsureDirectory(ResolveEventImageDirectory(eventId));
+        }
+
+        /// <summary>
+        /// Composes {app base}\{EventImageBaseDirectoryName}\{eventId}\ with a trailing separator.
+        /// The disk is not touched, so the folder may not exist.
+        /// </summary>
+        private static string ResolveEventImageDirectory(string eventId)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"{DefaultConstant.EventImageBaseDirectoryName}\\{eventId}\\");
+        }
+
+        /// <summary>
+        /// Throws for a null Bvent, like the GetEventImageBaseDirectory overload.
+        /// </summary>
+        private static string ResolveEventImageDirectory(Bvent bvent)
+        {
+            if (bvent == null)
+            {
+                throw new ArgumentNullException();
+            }
+            return ResolveEventImageDirectory(bvent.Id);
+        }
+
+        /// <summary>
+        /// Composes the path of a file or subfolder below the event folder without creating
+        /// anything. The relative path must not start with a slash or backslash.
+        /// </summary>
+        private static string ResolveEventImagePath(Bvent bvent, string relativePath)
+        {
+            return Path.Combine(ResolveEventImageDirectory(bvent), relativePath);
+        }
+
+        /// <summary>
+        /// Creates the directory with all its missing parents and returns the path unchanged.
+        /// </summary>
+        private static string EnsureDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return directory;
         }
 
         internal static string GetEventCardDesignImageBaseDirectory(this Bvent bvent)
@@ -194,41 +235,40 @@
         }
 
         /// <summary>
+        /// Returns the BadgeTemplate subfolder of the event and creates it if missing. A blank id
+        /// stands for the selected Bvent.
+        /// </summary>
+        internal static string GetEventCardDesignImageBaseDirectory(string eid)
+        {
+            return EnsureDirectory(ResolveEventCardDesignImageDirectory(eid));
+        }
+
+        /// <summary>
         /// A blank id falls back to the selected Bvent id from the client settings before the
-        /// BadgeTemplate subfolder is resolved and created.
-        /// </summary>
-        internal static string GetEventCardDesignImageBaseDirectory(string eid)
+        /// BadgeTemplate subfolder is composed. Nothing is created here.
+        /// </summary>
+        private static string ResolveEventCardDesignImageDirectory(string eid)
         {
             if (eid.IsNullOrWhiteSpace())
             {
                 eid = ClientRuntimes.Settings?.SelectedBventId;
             }
-            var basedir = Path.Combine(GetEventImageBaseDirectory(eid), $"BadgeTemplate");
-            if (!Directory.Exists(basedir))
-            {
-                Directory.CreateDirectory(basedir);
-            }
-            return basedir;
-        }
-
-        /// <summary>
-        /// Resolves BadgeTemplate\Cover under the event folder, creating each missing level on the
-        /// way.
+            return Path.Combine(ResolveEventImageDirectory(eid), $"BadgeTemplate");
+        }
+
+        /// <summary>
+        /// Resolves BadgeTemplate\Cover under the event folder and creates all missing levels at
+        /// once.
         /// </summary>
         public static string GetEventCardDesignCoverImageBaseDirectory(string eid)
         {
-            var basedir = Path.Combine(GetEventCardDesignImageBaseDirectory(eid), $"Cover");
-            if (!Directory.Exists(basedir))
-            {
-                Directory.CreateDirectory(basedir);
-            }
-            return basedir;
+            return EnsureDirectory(Path.Combine(ResolveEventCardDesignImageDirectory(eid), $"Cover"));
         }
 
         /// <summary>
         /// True when the path begins with the event's WebFiles folder, compared as a plain
-        /// case-insensitive string prefix; a null Bvent or empty path gives false. Resolving the
-        /// event folder creates it if absent.
+        /// case-insensitive string prefix; a null Bvent or empty path gives false. The folder does
+        /// not have to exist and is not created.
         /// </summary>
         public static bool IsThisEventWebFileDirectory(this Bvent e, string path)
         {
@@ -236,7 +276,7 @@
             {
                 return false;
             }
-            var webfileDir = Path.Combine(GetEventImageBaseDirectory(e), $"WebFiles");
+            var webfileDir = ResolveEventImagePath(e, $"WebFiles");
             return path.StartsWith(webfileDir, StringComparison.InvariantCultureIgnoreCase);
         }
 
@@ -310,7 +350,7 @@
             {
                 try
                 {
-                    var path = Path.Combine(e.GetEventImageBaseDirectory(), EventConstant.EventQrCodeLogoName);
+                    var path = ResolveQrCodeLogoPath(e);
                     logo = ImageHelper.LoadImageFromFileByReadOnly(path);
                     return true;
                 }
@@ -323,10 +363,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Only looks at the disk: an event without a local folder has no logo, and the folder is
+        /// not created by asking.
+        /// </summary>
         public static bool HasQrCodeLogo(this Bvent e)
         {
-            var path = Path.Combine(e.GetEventImageBaseDirectory(), EventConstant.EventQrCodeLogoName);
-            return File.Exists(path);
+            return File.Exists(ResolveQrCodeLogoPath(e));
+        }
+
+        /// <summary>
+        /// The one place that composes the logo path for the check, load and clear methods.
+        /// </summary>
+        private static string ResolveQrCodeLogoPath(Bvent e)
+        {
+            return ResolveEventImagePath(e, EventConstant.EventQrCodeLogoName);
         }
 
         /// <summary>
@@ -344,7 +395,7 @@
 
         public static void ClearQrCodeLogo(this Bvent e)
         {
-            var path = Path.Combine(e.GetEventImageBaseDirectory(), EventConstant.EventQrCodeLogoName);
+            var path = ResolveQrCodeLogoPath(e);
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -371,7 +422,7 @@
                 // keeps the event folder: '/img/a.png' becomes 'img\a.png'. A null Bvent throws
                 // inside the try and is logged with 'null' as its title.
                 imgName = imgName.Replace("/", "\\").TrimStart('\\');
-                var path = Path.Combine(e.GetEventImageBaseDirectory(), imgName);
+                var path = ResolveEventImagePath(e, imgName);
                 if (File.Exists(path))
                 {
                     img = ImageHelper.LoadImageFromFileByReadOnly(path);
